When a filter keyword is applied to a tailed file, matching lines get coloured, but in a long log there is no way to get from one highlighted line to the next. The user has to scroll and look for the colour, and nothing reports how many lines matched. I want the file view to remember which lines the current filter highlighted. It should report how many there are and move the caret to the next or previous one, wrapping at either end. Clearing the filter or clearing the text must forget those lines.

Today ApplyFiltering walks the box text with IndexOf and, for each hit, finds the first character of the caret's line with GetFirstCharIndexOfCurrentLine. It then selects that line and paints its background and foreground with the filter's colours. The method keeps nothing of what it found. After it returns, the only trace of a match is the formatting in the box, and formatting cannot be searched. That is the gap. The class knows exactly where the matches are while it colours them and then discards that knowledge.

The information is already at hand inside the loop. charNumber is the start of the line that holds the current match. It is the same value the loop passes to TextBox.Select to colour the line. Recording charNumber gives one entry per highlighted line, in a form I can hand straight back to Select to move the caret there. I prefer character positions to the lineNumber value. GetLineFromCharIndex and TextBox.Lines do not index lines the same way once word wrap is on. A character index means the same thing to Select no matter how the box wraps.

Several matches can fall on one line, and the loop finds them in increasing order. So I can skip a duplicate by comparing charNumber with the last recorded entry. Take the text "ok\nerror one\nfine\nerror two error\n" with the keyword "error". The loop hits positions 3, 18 and 28. The first two give line starts 3 and 18. The hit at 28 sits on the line that starts at 18, equal to the last entry, so it adds nothing. The list is [3, 18] and the reported count is 2. That is a count of highlighted lines, not of keyword occurrences, which matches what the user sees coloured. At present the same input leaves nothing behind except the two coloured lines.

I clear the list at the top of ApplyFiltering, right after m_currentFilter is set. A second call with a different keyword then starts fresh and does not mix old positions in. Both ResetFiltering overloads clear it too. In the parameterless one the clear goes inside the existing m_currentFilter check. That is safe because only ApplyFiltering fills the list, and ApplyFiltering always sets m_currentFilter. The overload that takes a filter always resets, so it always clears. UpdateRemoved and UpdateEmpty both set the text to the empty string, so every stored position becomes meaningless there. They clear the list as well. UpdateEmpty keeps its offset rewind, and UpdateRemoved still closes the reader as it does now.

For navigation I take the start of the caret's current line from GetFirstCharIndexOfCurrentLine, the same call ApplyFiltering uses. Stored values and the caret position are then measured the same way. Going forward picks the first stored start greater than the current line start. Going back picks the last one smaller. When there is none in that direction, the forward search wraps to the first entry and the backward search wraps to the last. With the list [3, 18] and the caret on "fine" at 13, forward lands on 18 and backward on 3. With the caret on the line starting at 18, forward wraps to 3 and backward goes to 3. Landing means Select(target, 0) followed by ScrollToCaret. The caret moves and nothing is selected, so the highlight colours stay as they are.

Both methods return false and do nothing when the list is empty. A caller can then tell "no filter or no matches" apart from a successful jump without checking the count first. The count itself is a read-only property, so a status line can show how many lines the filter caught.

There is one staleness case I cannot rule out from this class alone. Text can change after filtering without passing through UpdateRemoved or UpdateEmpty. On the main form the caller appends UpdateRead's result to the box itself, and it also calls TextBox.Undo. Appending at the end leaves earlier positions valid, but an undo or a shorter text could leave entries past the end. So the forward search stops as soon as a stored start exceeds TextLength, because the list is ascending. The backward search ignores such entries. The helper that moves the caret also clamps the start with Math.Min against TextLength. In the worst case a stale list then sends the caret to the end of the text, never to an invalid position.

I considered scanning the formatted text for the filter's background colour instead of keeping a list. That would mean walking the box selection by selection. It would be slow on big logs and would move the selection around visibly. It would also depend on the colour staying unique, which nothing guarantees. Another route is to re-run IndexOf from the caret on every jump. That repeats work ApplyFiltering has just done, and it needs the filter settings again, including the IgnoreCase comparison choice. The list already reflects exactly what was coloured, whatever comparison was used.

The list needs System.Collections.Generic, which the file does not import yet. The field is created in its declaration, like m_currentFilter, so neither the constructor nor LoadFile changes. Existing callers construct OneFile with a name and a box, call LoadFile, UpdateRead, ResetFiltering and ApplyFiltering, and read ScrollToTheEnd. All of that keeps its signatures and behaviour. The only new observable effect is that the list fills, and ApplyFiltering still colours the same lines and exits the same way.

ScrollToTheEnd deserves a thought. With tail mode on, the caller probably scrolls to the end whenever new text arrives, which would pull the view away from a match the user just jumped to. I leave that decision with the caller, which already owns the tail toggle. The navigation methods do not flip ScrollToTheEnd themselves, because silently turning tailing off would surprise someone who only glanced at a match.

A test should pin down a few cases. Two matches on one line count as one entry. Forward and backward moves pick the right neighbour and wrap at both ends. Both methods return false before any filter is applied and after either ResetFiltering overload. UpdateEmpty and UpdateRemoved leave the count at zero. Another case filters once with "error" and then with a keyword that matches nothing; the count must drop to zero rather than keep the old entries. A last case, on the clamping path, shortens the text after filtering and checks that a jump lands at TextLength instead of throwing.

The case-sensitivity choice, the two-character step between searches and the early return at limit all stay as they are. The recording sits inside the same loop body, so it can only see the matches the loop already colours. Whatever the loop misses or catches today, the list misses or catches the same way, and the count and the colours cannot disagree.

@@ -8,6 +8,7 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -33,6 +34,10 @@
         private Color m_foreground;
         private Font m_textFont;
         private StreamReader m_reader;
+        /// <summary>
+        /// First character index of every line highlighted by the current filter, in text order.
+        /// </summary>
+        private List<int> m_matchLineStarts = new List<int>();
 
         #endregion
         #region Helper methods
@@ -41,12 +46,70 @@
             if (m_currentFilter != null)
             {
                 m_currentFilter = null;
+                m_matchLineStarts.Clear();
                 RichBoxUtils.SetDefaultOanAll(TextBox);
             }
         }
+        /// <summary>
+        /// Moves the caret to the start of the next line highlighted by the current filter,
+        /// wrapping to the first one after the last. Returns false when nothing is highlighted.
+        /// </summary>
+        public bool GoToNextMatch()
+        {
+            if (m_matchLineStarts.Count == 0)
+            {
+                return false;
+            }
+            int currentLineStart = m_textBox.GetFirstCharIndexOfCurrentLine();
+            int target = m_matchLineStarts[0];
+            foreach (int lineStart in m_matchLineStarts)
+            {
+                if (lineStart > m_textBox.TextLength)
+                {
+                    break;
+                }
+                if (lineStart > currentLineStart)
+                {
+                    target = lineStart;
+                    break;
+                }
+            }
+            MoveToMatch(target);
+            return true;
+        }
+        /// <summary>
+        /// Moves the caret to the start of the previous highlighted line, wrapping to the last one
+        /// before the first. Returns false when nothing is highlighted.
+        /// </summary>
+        public bool GoToPreviousMatch()
+        {
+            if (m_matchLineStarts.Count == 0)
+            {
+                return false;
+            }
+            int currentLineStart = m_textBox.GetFirstCharIndexOfCurrentLine();
+            int target = m_matchLineStarts[m_matchLineStarts.Count - 1];
+            for (int i = m_matchLineStarts.Count - 1; i >= 0; i--)
+            {
+                int lineStart = m_matchLineStarts[i];
+                if (lineStart < currentLineStart && lineStart <= m_textBox.TextLength)
+                {
+                    target = lineStart;
+                    break;
+                }
+            }
+            MoveToMatch(target);
+            return true;
+        }
+        private void MoveToMatch(int lineStart)
+        {
+            m_textBox.Select(Math.Min(lineStart, m_textBox.TextLength), 0);
+            m_textBox.ScrollToCaret();
+        }
         public void ApplyFiltering(FilterConfig filter)
         {
             m_currentFilter = filter;
+            m_matchLineStarts.Clear();
             int startIndex = 0;
             
             // Get prefference for case sensitive filtering
@@ -86,6 +149,12 @@
                 // line holding the match and that line's first character.
                 int lineNumber = TextBox.GetLineFromCharIndex(charNumber);
                 string line = TextBox.Lines[lineNumber];
+
+                // Remember each highlighted line once; matches arrive in text order
+                if (m_matchLineStarts.Count == 0 || m_matchLineStarts[m_matchLineStarts.Count - 1] != charNumber)
+                {
+                    m_matchLineStarts.Add(charNumber);
+                }
 
                 // select line specified lenght
                 TextBox.Select(charNumber, line.Length);
@@ -116,11 +185,22 @@
         public void ResetFiltering(FilterConfig filter)
         {
             m_currentFilter = null;
+            m_matchLineStarts.Clear();
             RichBoxUtils.SetDefaultOanAll(TextBox);
         }
         #endregion
 
         #region Property declarations
+        /// <summary>
+        /// Number of lines highlighted by the filter last applied; zero when no filter is active.
+        /// </summary>
+        public int MatchedLineCount
+        {
+            get
+            {
+                return m_matchLineStarts.Count;
+            }
+        }
         public string FullFileName
         { 
             get; 
@@ -310,6 +390,7 @@
         public void UpdateRemoved()
         {
             m_textBox.Text = "";
+            m_matchLineStarts.Clear();
             if (m_reader != null)
             {
                 m_reader.Close();
@@ -323,6 +404,7 @@
         public void UpdateEmpty()
         {
             m_textBox.Text = "";
+            m_matchLineStarts.Clear();
             LastMaxOffset = 0;
         }
         public void Dispose()
